Tier affixes are only ever found by detection, which keeps an affix only if at least 10 names of the tier share it and at least a quarter of the tier's names carry it. A tier with few items, or a language whose tier wording is irregular, therefore never gets a short name, and nothing can be done about it short of changing the thresholds for everyone. Callers need a way to state the affix for a given language and tier themselves. They also need a way to withdraw it so detection applies again.

Today every lookup of a tier affix goes through `AffixesFor(gameCode)`, the per-language cache filled by `Detect`. Both `WithoutTier` and `AffixOf` ask that dictionary and nothing else, so a tier that `Detect` rejects simply has no affix. The rejection rule is the one line `hits >= Math.Max(10d, names.Count * MinShare)`. For a large tier the 25 % share decides. For a small one the floor of 10 decides, and a tier with fewer than ten named items can never pass it however uniform its names are. The remarks present that floor as a deliberate guard against coincidences, and I agree with it as a default. The gap is that there is no escape hatch for the cases where a person knows the affix and the statistics cannot prove it.

I want explicit per-language, per-tier overrides that take precedence over detection, plus a way to remove one. I considered making `MinShare` and the floor configurable. That would be a global knob that loosens detection for every tier and every language at once, which is exactly the coincidence risk the remarks warn about. I also considered feeding overrides into `Detect`'s result. That would tie them to the cache: an override set after the first lookup for a language would be ignored unless the cache were invalidated. Consulting overrides first, in a small private lookup that falls back to `AffixesFor`, avoids both problems. The detection cache stays untouched and an override applies from the next call on.

The storage is a `ConcurrentDictionary` keyed by `(gameCode, tier)`, matching the thread-safety the detection cache already has. The tuple key compares the string with default, ordinal equality, the same as the `StringComparer.Ordinal` cache. A private `TryGetAffix` reads the override first and otherwise the detected dictionary. `WithoutTier` and `AffixOf` both switch to it, so the two public readers always agree on which affix is in force. The space-boundary check and the invariant upper-casing in `WithoutTier` stay as they are. An override therefore gets exactly the same treatment as a detected affix, including returning null when the name does not carry it.

`SetAffix(gameCode, tier, text, isPrefix)` validates its input. `TierOf` can only produce a single digit, so a tier outside 0 to 9 could never be matched and is rejected with `ArgumentOutOfRangeException`. A text that is blank, or that starts or ends with whitespace, could never match either. `WithoutTier` glues exactly one space to the affix, so "Beginner's " would need a double space in the name. Such a text raises `ArgumentException` instead of failing silently. `ClearAffix(gameCode, tier)` removes the override and returns whether there was one, after which detection applies again for that tier.

An example. Suppose an EN-US tier holds eight named items, all starting with "Beginner's". Detection counts 8 hits against a threshold of max(10, 2) = 10, keeps nothing, and `WithoutTier` on "Beginner's Bag" returns null. After `SetAffix("EN-US", 1, "Beginner's", true)`, the same call returns "Bag". For an item of that tier whose name lacks the prefix, it still returns null. `AffixOf("EN-US", 1)` now returns ("Beginner's", true) where it returned null before.

A second example is an override that contradicts detection. If detection picked a suffix for some tier in FR-FR and an override sets a prefix, the prefix wins in both `WithoutTier` and `AffixOf`. After `ClearAffix`, both report the detected suffix again, since the cache was never touched.

Existing callers are unaffected as long as nobody sets an override. The sword check still gets "Sword" and "Épée" through detection, and `QUESTITEM_TOKEN` still yields null because `TierOf` fails before any affix lookup. The remarks on the class and the summaries of `WithoutTier` and `AffixOf` currently speak only of detected affixes, so they need to mention the overrides. The inline comment in `WithoutTier` does too.

Tests should cover several cases: an override on a tier detection rejects gives a short name; an override beats a detected affix; `ClearAffix` restores the detected one and returns false the second time; invalid tiers and padded or blank texts throw. Overrides are static state, so every test that sets one must clear it, probably in a `finally`, or it will leak into the sword assertions run in the same process.

@@ -11,19 +11,21 @@
 /// N'est gardé qu'un affixe majoritaire (au moins 25 % des items du tier, plancher 10), pour qu'une coïncidence ne
 /// fasse pas disparaître un morceau de nom.
 /// Les items numérotés (<c>T4_TOOL_PICKAXE@4</c>…) ne servent pas à la détection.
+/// Un affixe imposé par <see cref="SetAffix"/> passe avant celui détecté, y compris pour un tier trop petit pour
+/// atteindre le plancher ; <see cref="ClearAffix"/> rend la main à la détection.
 /// </remarks>
 public static class ItemShortNames
 {
     private readonly record struct TierAffix(string Text, bool IsPrefix);
 
     /// <summary><paramref name="item"/> sans le préfixe/suffixe de tier qu'il porte ; <c>null</c> si aucun n'est
-    /// détecté pour ce tier en <paramref name="gameCode"/> ou si le nom complet n'en donnerait rien.</summary>
+    /// détecté ni imposé pour ce tier en <paramref name="gameCode"/> ou si le nom complet n'en donnerait rien.</summary>
     public static string? WithoutTier(Item item, string gameCode)
     {
-        // Returns null when the item has no tier, no name in this language, or no affix detected
-        // for its tier.
+        // Returns null when the item has no tier, no name in this language, or no affix set or
+        // detected for its tier.
         if (TierOf(item.UniqueName) is not int tier || NameIn(item, gameCode) is not string full
-            || !AffixesFor(gameCode).TryGetValue(tier, out var affix))
+            || !TryGetAffix(gameCode, tier, out var affix))
             return null;
         // The affix must be followed (prefix) or preceded (suffix) by a space. This stops it from
         // cutting a word in the middle.
@@ -34,9 +36,27 @@
         return without is { Length: > 0 } s ? char.ToUpper(s[0], CultureInfo.InvariantCulture) + s[1..] : null;
     }
 
-    /// <summary>L'affixe détecté pour <paramref name="tier"/> en <paramref name="gameCode"/> ; <c>null</c> s'il n'y en a pas.</summary>
+    /// <summary>L'affixe retenu pour <paramref name="tier"/> en <paramref name="gameCode"/> : celui imposé par
+    /// <see cref="SetAffix"/> s'il y en a un, sinon celui détecté ; <c>null</c> s'il n'y en a pas.</summary>
     public static (string Text, bool IsPrefix)? AffixOf(string gameCode, int tier)
-        => AffixesFor(gameCode).TryGetValue(tier, out var a) ? (a.Text, a.IsPrefix) : null;
+        => TryGetAffix(gameCode, tier, out var a) ? (a.Text, a.IsPrefix) : null;
+
+    /// <summary>Impose <paramref name="text"/> comme affixe de <paramref name="tier"/> en <paramref name="gameCode"/>,
+    /// à la place de celui détecté ou quand la détection n'en retient aucun.</summary>
+    public static void SetAffix(string gameCode, int tier, string text, bool isPrefix)
+    {
+        ArgumentNullException.ThrowIfNull(gameCode);
+        if (tier is < 0 or > 9)
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "Le tier est un seul chiffre.");
+        // WithoutTier colle exactement une espace à l'affixe : un affixe vide ou bordé d'espaces ne collerait jamais.
+        if (string.IsNullOrWhiteSpace(text) || text.Trim() != text)
+            throw new ArgumentException("L'affixe doit être non vide, sans espace au début ni à la fin.", nameof(text));
+        Overrides[(gameCode, tier)] = new TierAffix(text, isPrefix);
+    }
+
+    /// <summary>Retire l'affixe imposé pour <paramref name="tier"/> en <paramref name="gameCode"/> : la détection
+    /// reprend la main. <c>false</c> s'il n'y en avait pas.</summary>
+    public static bool ClearAffix(string gameCode, int tier) => Overrides.TryRemove((gameCode, tier), out _);
 
     /// <summary><c>T4</c> → 4 ; <c>null</c> si l'item n'a pas de tier dans son code (<c>QUESTITEM_…</c>).</summary>
     public static int? TierOf(string uniqueName)
@@ -45,6 +65,15 @@
             : null;
 
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<int, TierAffix>> Affixes = new(StringComparer.Ordinal);
+
+    private static readonly ConcurrentDictionary<(string GameCode, int Tier), TierAffix> Overrides = new();
+
+    /// <summary>
+    /// The override wins when there is one; otherwise the detected affix. Overrides are read before
+    /// the cache, so setting or clearing one never requires invalidating it.
+    /// </summary>
+    private static bool TryGetAffix(string gameCode, int tier, out TierAffix affix)
+        => Overrides.TryGetValue((gameCode, tier), out affix) || AffixesFor(gameCode).TryGetValue(tier, out affix);
 
     /// <summary>
     /// Results are cached per language code. Under concurrent calls, Detect may run more than once
